The export test sets up every dialog control inline, one near-identical line per checkbox and per count box, each with its own copy of the same condition. The setup is tangled with the test body, so a second test or scenario would have to copy the whole block. The control setup should be expressed once, by column letter and separator kind, with behaviour and expected output unchanged.

Right now the test body builds the main window, adds the three rows, creates the OutputDialog and then sets about a dozen controls one by one. The four column checkboxes are four lines that differ only in the control name and the letter passed to columns.Contains. The two count boxes are two lines that differ only in "space" versus "tab". The separator radio buttons already go through a small loop over the four kinds. So the file mixes two styles for the same job, and the whole setup sits inside the one test method. Any further scenario, such as checking that the dialog keeps its choices or that a second export overwrites the file, would have to copy that block.

I want one private static helper beside Row that takes the dialog plus the columns, marker, separator and value strings and applies them. The test body then only fills the window, creates the dialog, configures it in one call, runs DoOutput and asserts. Inside the helper, the column boxes come from an array of the four name prefixes in the same order as the letters "fplc", so the i-th box is checked when columns holds the i-th letter. I use IndexOf with a char rather than Contains, because Contains(char) is not something I want to depend on across target frameworks. The count boxes get a loop of their own over "space" and "tab", using the same `kind + "NumBox"` naming that the radio loop already uses with "RadioButton".

I could fold the count boxes into the radio loop with an if for the two kinds that have one. But that would interleave radio changes and text changes. A CheckedChanged handler in the dialog might enable or reset a count box, so that ordering could change what DoOutput sees. I keep the present order instead: the four checkboxes, the marker checkbox and text, all radios, then both count boxes, then anyTextBox. anyTextBox still always receives value, not "1", just as it does now. The comment about stale counts moves with those lines and stays true.

Take the case "lc" with "★", tab and "2". Today fileNameCheckBox and placeCheckBox end up unchecked, lineNumberCheckBox and contentsCheckBox checked, tabNumBox "2", spaceNumBox "1" and anyTextBox "2". Under the helper, "fplc"[0] is 'f', which "lc" lacks, so fileName is unchecked. 'p' is also missing, so place is unchecked too. 'l' and 'c' check the other two, and the count-box loop gives tab "2" and space "1". For "fp", comma and an empty value, the first two boxes are checked, both count boxes get "1" and anyTextBox gets the empty string, as before.

No InlineData row, expected string or assertion changes. The read-back in the chosen encoding stays exactly as it is, so the test checks just as much as it did.

@@ -42,6 +42,26 @@
 		}
 
 		/// <summary>
+		/// Sets the dialog's private controls as a case asks, in the same order a user would: the
+		/// column boxes for the letters in columns, the marker, the separator and its count.
+		/// </summary>
+		private static void Configure(OutputDialog dialog, string columns, string marker, string separator, string value)
+		{
+			string[] boxes = { "fileName", "place", "lineNumber", "contents" };
+			for (int i = 0; i < boxes.Length; i++)
+				Ui.Get<CheckBox>(dialog, boxes[i] + "CheckBox").Checked = columns.IndexOf("fplc"[i]) >= 0;
+			Ui.Get<CheckBox>(dialog, "markerCheckBox").Checked = marker != "";
+			Ui.Get<TextBox>(dialog, "markerTextBox").Text = marker;
+			foreach (string kind in new[] { "space", "tab", "comma", "any" })
+				Ui.Get<RadioButton>(dialog, kind + "RadioButton").Checked = kind == separator;
+			// Each count box gets the case's value only for its own separator and "1" otherwise,
+			// so a stale count can't change the output. In the comma case the value is empty.
+			foreach (string kind in new[] { "space", "tab" })
+				Ui.Get<ComboBox>(dialog, kind + "NumBox").Text = kind == separator ? value : "1";
+			Ui.Get<TextBox>(dialog, "anyTextBox").Text = value;
+		}
+
+		/// <summary>
 		/// Letters f, p, l and c pick file name, place, line number and contents. In the first case
 		/// the marker "*** " starts the matching row, and the context row gets four spaces instead.
 		/// Each expected string ends in "|", so the file must have a third, empty line after the
@@ -62,20 +82,7 @@
 				w.SearchResults.Add(Row(3, "foo 一", true));
 				w.SearchResults.Add(new SearchResult());
 				OutputDialog dialog = new OutputDialog(w);
-				Ui.Get<CheckBox>(dialog, "fileNameCheckBox").Checked = columns.Contains("f");
-				Ui.Get<CheckBox>(dialog, "placeCheckBox").Checked = columns.Contains("p");
-				Ui.Get<CheckBox>(dialog, "lineNumberCheckBox").Checked = columns.Contains("l");
-				Ui.Get<CheckBox>(dialog, "contentsCheckBox").Checked = columns.Contains("c");
-				Ui.Get<CheckBox>(dialog, "markerCheckBox").Checked = marker != "";
-				Ui.Get<TextBox>(dialog, "markerTextBox").Text = marker;
-				foreach (string kind in new[] { "space", "tab", "comma", "any" })
-					Ui.Get<RadioButton>(dialog, kind + "RadioButton").Checked = kind == separator;
-				// Each count box gets the case's value only for its own separator and "1"
-				// otherwise, so a stale count can't change the output. In the comma case the value
-				// is empty.
-				Ui.Get<ComboBox>(dialog, "spaceNumBox").Text = separator == "space" ? value : "1";
-				Ui.Get<ComboBox>(dialog, "tabNumBox").Text = separator == "tab" ? value : "1";
-				Ui.Get<TextBox>(dialog, "anyTextBox").Text = value;
+				Configure(dialog, columns, marker, separator, value);
 				string file = Path.Combine(ui.Dir, "out.txt");
 
 				Ui.Call(dialog, "DoOutput", file);
